The tax return tools list always shows every tool card, and a taxpayer has to read each headline and description to find the right one. Many arrive with a short term in mind, such as "CGT" or "PSI", and there is no way to narrow the list by it.

Let the view model accept search text that a view can bind to, and offer only the tools that fit it by headline wording or commonly used related terms, ignoring case. A view should also be able to tell when nothing fits. With no search text, every tool appears in today's order.

MakeInfoCards builds one fixed collection: capital gains tax record keeping first, depreciation and capital allowance second, personal services income third. InfoCards hands that collection out on first read and stores it through its setter. Nothing in the property or in the method that builds the cards takes any input from the user, so a view bound to InfoCards can only show all three. Somebody who knows the thing they need as "CGT" finds no such abbreviation in the headline "Capital gains tax record keeping tool" and has to work it out by reading.

I want the view model to hold the search text itself, as a bindable ToolSearchText property that starts empty. When it changes, the setter stores the new text through SetProperty, the same way InfoCards already notifies, and then assigns a newly built collection to InfoCards. A view bound to InfoCards therefore gets its notification along the route it already relies on, and it needs no second collection to bind to. The alternative of a separate filtered list beside the full one would oblige every view to switch its binding and would leave two properties that can disagree.

The next question is what to match against. The description text is a poor source, because it is made of sentences: a word like "tool" or "help" would hit cards for no useful reason, while "CGT" would still miss. I prefer to pair each card with its own short string of search terms, holding the headline words plus the terms people actually use. The capital gains entry adds "CGT", "shares" and "property"; depreciation adds "allowances", "depreciating", "assets", "deductions" and "works"; personal services income adds "PSI", "rules" and "contractor". The cost is that the headline words appear twice, so whoever rewords a headline must look at the string directly above it. Keeping the two adjacent in one tuple is what makes that bearable.

Keeping the terms out of InfoCardViewModel is deliberate. That type is probably used by other screens, and search terms for tax tools are no concern of theirs. A tuple array local to MakeInfoCards carries the pairing exactly as far as it is needed, and the card initializers stay as they are inside it. A loop then copies the matching cards into a new ExtendedObservableCollection, using the parameterless construction and the Add that the present collection initializer already depends on.

The matching rule is that every word typed must occur somewhere in the card's terms, compared with OrdinalIgnoreCase. Requiring all words means that adding a word narrows the list and never widens it, which is what people expect while typing. Looking for each word separately also frees the user from our word order. Accepting a match inside a longer word lets results appear while the word is still incomplete: "deprec" already finds the depreciation tool. Plural forms in the terms cover the singular for the same reason, so "asset" matches "assets".

Some values make this concrete. At present there is nowhere to put the text "psi", and InfoCards holds three cards whatever the user has in mind. With the new property set to "psi", the capital gains and depreciation terms do not contain those letters in sequence, the personal services terms contain "PSI", and InfoCards holds that one card. Setting "capital works" is a better test of the all-words rule: "capital" occurs in the first two entries, but "works" only in the second, so only the depreciation card remains. Plain "capital" gives those two, in their present order.

Blank input needs care because it is also the starting state. Splitting on spaces with RemoveEmptyEntries turns both an empty string and a run of spaces into no words at all, and All over an empty sequence is true, so every card passes. That gives the full list by default without a special branch. A text control can also hand null to a two-way binding, so the setter turns null into an empty string before comparing. If the text equals what is already stored, the setter returns early and the current collection stays in place.

A search can now leave the list empty, which has not been possible for the built list before. A blank page looks like a failure, so I add HasNoMatchingTools, which a view can use to show a message of its own. It is settled right after the collection is replaced and only this class can set it. It speaks for the latest search only: code that assigns its own collection to InfoCards afterwards does not move it, and I accept that because the setter there stays a plain store and notify.

Each change of text builds the cards again, including those that are then left out. For three small objects that seems cheap enough, and it fits the existing arrangement in which setting InfoCards to null makes the next read build a fresh collection. That path also respects the current search, since MakeInfoCards reads ToolSearchText every time. Holding on to card instances or wrapping them in factories would save very little and make the list harder to read.

The known caller is a view that constructs this class with its analytics context and uses it as its binding context. The constructor keeps its signature, so that line compiles as before and, with no search text set, gets the same three cards in the same order. Offering the search on screen still takes a text control bound to the new property, which is separate work in the view. The file's header comment should mention the narrowing as well, since it describes the list only as three cards.

Tests should pin down the full list and its order for empty, null and all-space text, then "psi" in either case, "capital" and "capital works". An unknown word should give an empty collection and a true flag, and clearing the text should restore three cards and a false flag. One result worth fixing on purpose is "tax", which finds only the capital gains tool because only its terms contain that word. A last check should confirm that a change of text raises a notification for InfoCards.

@@ -2,7 +2,8 @@
  * Builds a lazily created list of three info cards, each describing a tax tool and carrying a
  * command that opens the tool's link in the in-app browser. On first read of InfoCards the cards
  * are made and stored through the property setter. Each card's command first sends an analytics
- * event and then opens the link.
+ * event and then opens the link. Changing ToolSearchText rebuilds the list with only the cards
+ * whose search terms match the text; empty text gives all of them.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,38 @@
             get => _infoCards ?? (InfoCards = MakeInfoCards());
             set => SetProperty(nameof(InfoCards), ref _infoCards, value);
         }
+
+        private string _toolSearchText = string.Empty;
+        /// <summary>
+        /// Text that narrows InfoCards to the matching tools. Empty or blank text shows every tool.
+        /// </summary>
+        public string ToolSearchText
+        {
+            get => _toolSearchText;
+            set
+            {
+                // A two-way binding can pass null when the text control is cleared.
+                var searchText = value ?? string.Empty;
+                if (searchText == _toolSearchText)
+                {
+                    return;
+                }
+
+                SetProperty(nameof(ToolSearchText), ref _toolSearchText, searchText);
+                InfoCards = MakeInfoCards();
+                HasNoMatchingTools = !InfoCards.Any();
+            }
+        }
+
+        private bool _hasNoMatchingTools;
+        /// <summary>
+        /// True when the latest ToolSearchText matched no tool, so a view can say so.
+        /// </summary>
+        public bool HasNoMatchingTools
+        {
+            get => _hasNoMatchingTools;
+            private set => SetProperty(nameof(HasNoMatchingTools), ref _hasNoMatchingTools, value);
+        }
         #endregion
 
         #region Constructors
@@ -41,9 +74,10 @@
         #region Privates
         private ExtendedObservableCollection<InfoCardViewModel> MakeInfoCards()
         {
-            var result = new ExtendedObservableCollection<InfoCardViewModel>
+            // Search terms repeat the headline words and add the terms people commonly use.
+            var tools = new (string SearchTerms, InfoCardViewModel Card)[]
             {
-                new InfoCardViewModel
+                ("Capital gains tax record keeping tool CGT shares property", new InfoCardViewModel
                 {
                     // The icon is looked up by resource key each time a card is built, and all
                     // three cards use the same key.
@@ -55,8 +89,8 @@
                         "View Capital Gains Tax Record Keeping Tool")),
                     FooterText = "Opens via PRIBEZA Online",
                     FooterHelpText = "Opens via A T O Online"
-                },
-                new InfoCardViewModel
+                }),
+                ("Depreciation and capital allowance tool allowances depreciating assets deductions works", new InfoCardViewModel
                 {
                     IconImageSource = ResourceUtilities.GetResourceValue<string>("CalculatorBlackImage"),
                     ArticleHeadline = "Depreciation and capital allowance tool",
@@ -66,8 +100,8 @@
                         "View Depreciation and Capital Allowance Tool")),
                     FooterText = "Opens via PRIBEZA Online",
                     FooterHelpText = "Opens via A T O Online"
-                },
-                new InfoCardViewModel
+                }),
+                ("Personal services income tool PSI rules contractor", new InfoCardViewModel
                 {
                     IconImageSource = ResourceUtilities.GetResourceValue<string>("CalculatorBlackImage"),
                     ArticleHeadline = "Personal services income tool",
@@ -77,10 +111,27 @@
                         "View Personal Services Income Tool")),
                     FooterText = "Opens via PRIBEZA Online",
                     FooterHelpText = "Opens via A T O Online"
-                }
+                })
             };
 
+            var result = new ExtendedObservableCollection<InfoCardViewModel>();
+            foreach (var tool in tools.Where(t => MatchesSearch(t.SearchTerms)))
+            {
+                result.Add(tool.Card);
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// True when every word of ToolSearchText occurs in the given terms, ignoring case. Blank
+        /// text has no words and so matches everything.
+        /// </summary>
+        private bool MatchesSearch(string searchTerms)
+        {
+            var words = ToolSearchText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return words.All(word => searchTerms.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
